The tab strip can only be driven with the mouse. There is no keyboard way to move between pages, which users of ordinary tab controls expect, for example Ctrl+Tab and Ctrl+PageDown. Scrolling also works badly: choosing a page whose header is scrolled off the strip or hidden under the scroll buttons leaves that header out of sight. This happens whether the page is chosen by click, by SelectedIndex or by SelectTab. Keyboard switching should behave like a click, including raising SelectedIndexChanged. Every way of selecting a page should bring its header fully into view when the headers overflow.

Today a selection can change in three ways. A header click reaches setSelectedByClickLocation. It finds the header under the pointer, stores the index, brings the page forward, raises SelectedIndexChanged and invalidates. The other two are the SelectedIndex setter and SelectTab, which only store the index and invalidate. None of the three touches m_iStandardCardStartPoint, which fixes where the first header is drawn. The headers stay wherever the scroll buttons last left them.

When the headers overflow, that causes real trouble. Take a control 200 wide with headers 60, 80 and 90 wide, and suppose the last paint put the retreat button's left edge at x 171. With the strip unscrolled, the headers start at 5, 65 and 145. The third header runs to 235, so most of it sits under the buttons or past the edge. Setting SelectedIndex to 2, or calling SelectTab with its name, selects it while leaving it hidden. Clicking its visible sliver selects it and also leaves it clipped.

The second gap is the keyboard. Nothing in the control handles keys, so the usual tab shortcuts do nothing. Ctrl+Tab most likely just moves focus out of whichever child control has it.

For the keys I'm overriding ProcessCmdKey rather than subscribing to KeyDown. ProcessCmdKey is called for the focused control and then for each parent in turn. So the shortcuts work even when focus is in a text box on a page, which is nearly always the case. Ctrl+Tab and Ctrl+PageDown step to the next page, and Ctrl+Shift+Tab and Ctrl+PageUp step to the previous one. Both directions wrap around. I compare keyData with exact combinations, so Ctrl+Alt+Tab and plain Tab fall through to base.ProcessCmdKey unchanged. When there is no valid selection, "next" lands on 0 and "previous" on the last page. I return true only when I handled the key, and only when there are pages.

A key press is a user action just like a click, so it should raise SelectedIndexChanged. The existing comments say the event is not raised for SelectedIndex or SelectTab. I'm keeping that distinction, because callers that set SelectedIndex inside their own handler would otherwise get re-entrant events. That means the click path and the key path should share one routine. I'm taking the tail of setSelectedByClickLocation out into setSelectedByUser, which takes the index. The click loop now only finds the header under the pointer and hands its index over. A click that hits no header returns without doing anything, as before.

setSelectedByUser keeps the old behaviour closely. If the index changes, it stores the index. If a page exists there, it brings the page forward and raises the event. It invalidates either way. One difference is intended: before anything else it asks for the header to be scrolled into view. If the index is unchanged, it repaints only when that scroll actually moved the strip. So clicking the visible sliver of the selected header now reveals the whole header, and a click that changes nothing still avoids a repaint, as it does now. The null-page case also stays as it was: the index is stored, but no page is brought forward and no event is raised. The comment in InitializeCustom names the method that makes the direct raise, so it has to name setSelectedByUser now.

For the scrolling I'm adding ensureTabVisible. I considered calling dealCardForward and dealCardRetreat in a loop, since they already move by whole headers. I decided against it. They find the current first header by looking for a stored rectangle whose X is 5, and those X values are only refreshed by a paint. Two quick Ctrl+Tab presses before a repaint would read stale positions. ensureTabVisible works from m_iStandardCardStartPoint and the stored widths alone. Starting at the start point, it walks header by header until the running left edge reaches 5. That gives the index of the first fully shown header without relying on any X from the last paint.

The rule it applies is simple. If the target lies left of that first header, the target becomes the first header. Otherwise it adds the widths from the first header up to and including the target, starting at 5, to get the target's right edge. While that edge passes m_recRetreat.X and the first header is still before the target, it drops the first header's width and advances. The new start point is 5 minus the widths of every header before the chosen first one. That keeps the invariant the scroll buttons rely on: some header always sits exactly at x 5.

Using the example above with Ctrl+Tab from page 0: moving to page 1 gives a right edge of 5 + 60 + 80 = 145. That is within 171, so nothing moves. Moving to page 2 gives 235, which passes 171. Dropping the 60 still leaves 175, and dropping the 80 leaves 95. The first header becomes 2 and the start point becomes 5 − 140 = −135, so the third header is drawn at 5 and is fully readable. Another Ctrl+Tab wraps to page 0. Since 0 is left of the first header, the start point goes back to 5. Under the present code the same presses do nothing, and SelectedIndex = 2 leaves the start at 5 with the header clipped at 171.

A header wider than the space before the buttons cannot fit. The loop stops once the target is the first header, so at least its left edge and text start are shown at 5. I compare against m_recRetreat.X rather than Width − 10 because the buttons are painted over the header row. A header that only fits under Width − 10 would still be partly covered.

ensureTabVisible does nothing while m_bScrollBtn is false. In that state the strip fits, and the start point is presumably being held at 5 anyway. It also does nothing when the dictionary has no entry for the index. That covers a page added since the last paint, −1, and any out-of-range value passed to SelectedIndex, which the setter still accepts unchecked. In those cases the header shows at the next paint, as it does today. The walk assumes the dictionary keys run from 0 without gaps. The field's own comment says the scrolling and hit-test loops already rely on that, so I'm not adding anything new to rely on. The method updates m_iStartPos together with the start point, because the next paint draws the first header at m_iStartPos. It returns whether anything moved, so the click path can skip the repaint.

SelectedIndex and SelectTab call ensureTabVisible before they invalidate, and their comments now say they scroll but still raise no event. The event's summary now lists the shortcuts as a second source besides clicks. No public name changes. The new override and helpers are protected or private. Callers that attach to SelectedIndexChanged, read SelectedTab, or call SelectTab and the colour setters keep compiling and behaving as now. The one visible change for them is the scroll position after a programmatic selection while the strip overflows.

Tests should pin down several things. Ctrl+Tab on the last page wraps to 0 and raises SelectedIndexChanged once. Ctrl+Shift+Tab with no selection lands on the last page. Plain Tab is not consumed. SelectTab and SelectedIndex still raise no event. After the control has been painted narrow enough to overflow, setting SelectedIndex to the last page leaves that header's stored rectangle at x 5 on the next paint, with its right edge inside the retreat button's left edge. Selecting page 0 afterwards puts the start back at 5.

@@ -20,8 +20,9 @@
     public class MyTabControl : UserControl
     {
         /// <summary>
-        /// The control raises this only from setSelectedByClickLocation, after a click changes the
-        /// selection; setting SelectedIndex or calling SelectTab does not raise it.
+        /// The control raises this only when the user changes the selection, by clicking a header
+        /// or with Ctrl+Tab, Ctrl+Shift+Tab, Ctrl+PageDown or Ctrl+PageUp; setting SelectedIndex or
+        /// calling SelectTab does not raise it.
         /// </summary>
         public event EventHandler SelectedIndexChanged;
         /// <summary>
@@ -113,7 +114,7 @@
             this.ControlRemoved += new ControlEventHandler(MyTabControl_ControlRemoved);
             this.AutoSize = false;
             // Subscribing this empty handler keeps the event delegate non-null, so the direct
-            // raise in setSelectedByClickLocation never meets a null event.
+            // raise in setSelectedByUser never meets a null event.
             this.SelectedIndexChanged += new EventHandler(MyTabControl_SelectedIndexChanged);
             this.Controls.Add(m_pnlForward);
             this.Controls.Add(m_pnlRetreat);
@@ -135,6 +136,36 @@
         {
             base.OnPaint(e);
             DrawControl(e.Graphics);
+        }
+
+        /// <summary>
+        /// Ctrl+Tab and Ctrl+PageDown move to the next page, Ctrl+Shift+Tab and Ctrl+PageUp to the
+        /// previous one, wrapping at either end. The keys reach here while focus is anywhere inside
+        /// the control, and the change is treated like a click on the header.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (m_lTabPages.Count > 0)
+            {
+                int iStep = 0;
+                if (keyData == (Keys.Control | Keys.Tab) || keyData == (Keys.Control | Keys.PageDown))
+                {
+                    iStep = 1;
+                }
+                else if (keyData == (Keys.Control | Keys.Shift | Keys.Tab) || keyData == (Keys.Control | Keys.PageUp))
+                {
+                    iStep = -1;
+                }
+                if (iStep != 0)
+                {
+                    int iCount = m_lTabPages.Count;
+                    // With no valid selection, next lands on the first page and previous on the last.
+                    int iCurrent = (m_iSelectedIndex >= 0 && m_iSelectedIndex < iCount) ? m_iSelectedIndex : (iStep > 0 ? -1 : 0);
+                    setSelectedByUser((iCurrent + iStep + iCount) % iCount);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         internal void DrawControl(Graphics g)
@@ -615,27 +646,93 @@
             {
                 return;
             }
-            int iTabIndexOld = m_iSelectedIndex;
             for (int i = 0; i < m_dicIndexRectTabs.Count; i++)
             {
                 Rectangle recTab = m_dicIndexRectTabs[i];
                 if ((pClickLocation.X > recTab.X) && (pClickLocation.X < recTab.X + recTab.Width))
                 {
-                    if (m_iSelectedIndex != i)
-                    {
-                        m_iSelectedIndex = i;
-                    }
-                    break;
-                }
-            }
-            if (m_iSelectedIndex == iTabIndexOld)
+                    setSelectedByUser(i);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies a selection made by the user, by click or by key: the header is scrolled into
+        /// view, and a change of page brings it forward and raises SelectedIndexChanged.
+        /// </summary>
+        private void setSelectedByUser(int iIndex)
+        {
+            bool bScrolled = ensureTabVisible(iIndex);
+            if (m_iSelectedIndex == iIndex)
+            {
+                if (bScrolled)
+                {
+                    this.Invalidate();
+                }
                 return;
+            }
+            m_iSelectedIndex = iIndex;
             if (getTabPage(m_iSelectedIndex) != null)
             {
                 getTabPage(m_iSelectedIndex).BringToFront();
                 this.SelectedIndexChanged(this, new EventArgs());
             }
             this.Invalidate();
+        }
+
+        /// <summary>
+        /// Scrolls the header strip by whole headers, as the scroll buttons do, so that the header
+        /// at iIndex lies between x 5 and the retreat button, and returns whether the start moved.
+        /// Nothing moves while the headers fit or before the header has been painted once.
+        /// </summary>
+        private bool ensureTabVisible(int iIndex)
+        {
+            if (!m_bScrollBtn || !m_dicIndexRectTabs.ContainsKey(iIndex))
+            {
+                return false;
+            }
+            // The first header fully shown is found from the start point and the widths, not from
+            // the stored X values, so it stays right even before the next paint.
+            int iFirst = 0;
+            int nLeft = m_iStandardCardStartPoint;
+            while (nLeft < 5 && iFirst < m_dicIndexRectTabs.Count)
+            {
+                nLeft += m_dicIndexRectTabs[iFirst].Width;
+                iFirst++;
+            }
+            if (iIndex < iFirst)
+            {
+                iFirst = iIndex;
+            }
+            else
+            {
+                int nRight = 5;
+                for (int i = iFirst; i <= iIndex; i++)
+                {
+                    nRight += m_dicIndexRectTabs[i].Width;
+                }
+                // Headers are dropped from the left until the target ends before the buttons; a
+                // target wider than that space is left at x 5.
+                while (iFirst < iIndex && nRight > m_recRetreat.X)
+                {
+                    nRight -= m_dicIndexRectTabs[iFirst].Width;
+                    iFirst++;
+                }
+            }
+            int nStart = 5;
+            for (int i = 0; i < iFirst; i++)
+            {
+                nStart -= m_dicIndexRectTabs[i].Width;
+            }
+            if (nStart == m_iStandardCardStartPoint)
+            {
+                return false;
+            }
+            m_iStandardCardStartPoint = nStart;
+            // The next paint draws the first header at m_iStartPos, so it moves with the start.
+            m_iStartPos = nStart;
+            return true;
         }
 
         /// <summary>
@@ -835,9 +932,9 @@
         public int SelectedIndex
         {
             get { return m_iSelectedIndex; }
-            // Setting this raises no event; it repaints the control, and that paint brings the new
-            // page to the front.
-            set { m_iSelectedIndex = value; this.Invalidate(); }
+            // Setting this raises no event; it scrolls the header into view when the headers
+            // overflow and repaints the control, and that paint brings the new page to the front.
+            set { m_iSelectedIndex = value; ensureTabVisible(value); this.Invalidate(); }
         }
         public int TabCount
         {
@@ -856,8 +953,9 @@
         }
 
         /// <summary>
-        /// Names are compared with case-sensitive Equals; a match repaints the control, which brings
-        /// its page to the front, and raises no event. If no name matches, nothing changes.
+        /// Names are compared with case-sensitive Equals; a match scrolls its header into view when
+        /// the headers overflow and repaints the control, which brings its page to the front, and
+        /// raises no event. If no name matches, nothing changes.
         /// </summary>
         public void SelectTab(string sName)
         {
@@ -866,6 +964,7 @@
                 if (m_lTabPages[i].Name.Equals(sName))
                 {
                     m_iSelectedIndex = i;
+                    ensureTabVisible(i);
                     this.Invalidate();
                     return;
                 }
